The overlay card goes wrong whenever the game is not on the primary monitor, or not fully on screen. The card's scale comes from the overlay window's own current monitor. That monitor starts as wherever the hidden window was parked, so on a secondary screen with different scaling the card shows at the wrong size. A windowed game that is partly dragged off-screen can also push the card off every monitor.

The card should sit on the monitor that actually shows the game. It should use that monitor's scaling, and it should stay visible inside that monitor.

Today `Draw` takes its dpi factor from `HwndSource.FromHwnd(handle).CompositionTarget.TransformToDevice.M11`. That is the transform of the overlay window itself. It describes the monitor the overlay is on now, not the monitor it is about to be moved to. The window is built at -30000,-30000 and probably counts as being on the primary monitor until the first move. So the first `Draw` for a game on a secondary monitor uses the primary monitor's scale. After the window lands, its transform changes, and a later `Draw` sees a different dpi. The card then jumps to a new size.

Here is an example. Take a 1920×1080 game client on a second monitor at 150% that starts at X = 1920, with anchor 4 and size 100. Today dpi is 1.0, so the margin is 22, the card is 590×76, x = 1920 + 665 = 2585 and y = 1080 − 76 − 22 = 982. Only later, if WPF updates the transform, does it become the intended 885×114.

With the monitor's own dpi of 1.5, the margin is round(33) = 33. The scale is min(1.5, 1854/590, 1014/76) = 1.5, which gives 885×114. Then x = 1920 + (1920 − 885)/2 = 1920 + 517 = 2437 and y = 1080 − 114 − 33 = 933, and this holds from the first frame.

The second weakness is in `GameArea`. It converts the client rectangle with `ClientToScreen` and returns it as is. A windowed game at X = −400, Y = 100, 1280×720 on a 1920×1080 primary screen yields an area starting at −400. With a left anchor the card lands at x = −378 and is mostly invisible. The free-position mode can push it fully out, since X and Y are fractions of the space inside the area.

I want both questions answered from the area, because the area is what the card is placed into. I will find its monitor with `MonitorFromRect` using the nearest flag. For a rectangle spanning two screens, that returns the monitor holding the largest share, which is the one the player is most likely looking at.

For the scale I will use `GetDpiForMonitor` from shcore with the effective dpi type (0), divided by 96. That function only exists from Windows 8.1. So the call sits in a try that treats `DllNotFoundException` and `EntryPointNotFoundException` as "unknown". In that case, and when the monitor handle is zero or the call fails, the old `HwndSource` value stays the fallback, still defaulting to 1.0.

I considered reusing the overlay's transform after a first hidden move. That needs an extra round trip and still depends on WPF having processed the move. Asking the monitor directly is simpler.

One subtlety is the process's dpi awareness. If the process is only system-aware, `GetDpiForMonitor` probably returns the system dpi rather than the true per-monitor value. That matches how `GetClientRect` and `SetWindowPos` coordinates are virtualised in that mode, so the numbers stay consistent either way.

For the visibility problem, `GameArea` will intersect the screen area with the full rectangle of that same monitor. I use `rcMonitor`, not the work area, because a fullscreen or borderless game covers the taskbar region too. Shifting the card above the taskbar there would be wrong.

In the off-screen example, the primary monitor holds 880 of the 1280 columns. The area becomes X = 0, Y = 100, 880×720. The margin is min(22, 720/10 = 72) = 22, so a left-anchored card sits at x = 22.

After clipping, the same 320×140 minimum that the raw size already has to pass is checked again. If the visible part is smaller than that, `GameArea` returns false. The dashboard then treats the game as not visible: it hides the card or falls back to its own monitor's work area in desktop mode, as it already does for a missing game window. If monitor info cannot be read, the area is left unclipped, as it is today.

`Place` itself stays untouched. The dashboard preview calls it with its own synthetic area and a map-width dpi, and that must not change.

The intersection becomes a small internal static helper that takes the area and the limit. It never returns negative sizes; a disjoint pair yields a zero width or height, which the minimum check rejects. Being internal and pure, it is easy to pin down in a test. The −400 case should give 0,100,880×720. A rectangle fully inside should come back unchanged. A disjoint one should come back with zero width.

`MonitorArea` already reads `MonitorInfo` for the work area. I will move the `GetMonitorInfoW` call into a helper that returns both rectangles and reuse it there. That method keeps its result: a zero monitor handle still fails and still falls back to `SystemParameters.PrimaryScreenWidth` and `SystemParameters.PrimaryScreenHeight` at 0,0. The nearest flag moves from a local constant to a class constant shared by both lookups.

Moving the overlay across monitors has one more trap. When a per-monitor-aware WPF window crosses into a monitor with a different dpi, the system probably sends `WM_DPICHANGED` during our own `SetWindowPos`. WPF then resizes the window to its suggested rectangle. Our call would have set the right bounds, but WPF's resize may win, and `previous` would still equal `next`. Every later `Draw` would then skip the move and leave the card at the wrong size until something else changed.

To close that, `Draw` remembers the monitor of the last placement. When the target monitor differs, it counts as a change even if the bounds are equal, and the same `SetWindowPos` is issued a second time. The second call happens on the same monitor, so it triggers no further dpi change and simply restores our size. A failure of either call throws the existing exception before `previous` and the remembered monitor are updated, so the next `Draw` retries both.

The first `Draw` after construction also makes two calls, since the remembered monitor starts at zero. That is harmless.

The caller-visible differences are these. The card's size follows the game monitor's scaling from the first frame. Its position stays inside the monitor that shows the game. `GameArea` may now return false for a game window that is mostly off-screen. The header comment needs updating to say that `GameArea` trims to the monitor, that `Draw` uses that monitor's dpi, and that a monitor change also triggers a move.

@@ -1,9 +1,10 @@
 /*
  * Keeps a borderless, topmost card window over the game and decides where it sits. GameInFront
  * checks the foreground process by name and caches the answer in static fields shared by every
- * instance. GameArea turns that window's client area into screen coordinates. Draw refreshes the
- * card, maps HudOptions onto the area through Place, and shows the window if it is hidden. It
- * moves the window only when the computed bounds change.
+ * instance. GameArea turns that window's client area into screen coordinates and trims it to the
+ * monitor that shows most of it. Draw refreshes the card, maps HudOptions onto the area through
+ * Place at the dpi of the area's monitor, and shows the window if it is hidden. It moves the
+ * window only when the computed bounds or their monitor change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,11 @@
     /// </summary>
     private Bounds previous;
     /// <summary>
+    /// Monitor that previous was placed on; reaching another one makes Draw set the bounds twice,
+    /// because the dpi change on the way can resize the window.
+    /// </summary>
+    private nint previousMonitor;
+    /// <summary>
     /// Laid out as left, top, right, bottom, so it serves directly as the native rectangle for
     /// GetClientRect and MonitorInfo; the constructor converts width and height to right and
     /// bottom.
@@ -52,6 +58,8 @@
     [DllImport("user32.dll")] private static extern bool ClientToScreen(nint handle, ref PointXY pt);
     [DllImport("user32.dll")] private static extern nint MonitorFromWindow(nint handle, int flags);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern bool GetMonitorInfoW(nint monitor, ref MonitorInfo info);
+    [DllImport("user32.dll")] private static extern nint MonitorFromRect(ref Bounds rect, int flags);
+    [DllImport("shcore.dll")] private static extern int GetDpiForMonitor(nint monitor, int type, out uint dpiX, out uint dpiY);
     [DllImport("user32.dll")] private static extern nint GetWindowLongPtrW(nint handle, int entry);
     [DllImport("user32.dll")] private static extern nint SetWindowLongPtrW(nint handle, int entry, nint value);
     [DllImport("user32.dll")] private static extern bool SetWindowPos(nint handle, nint order, int x, int y, int w, int h, uint flags);
@@ -111,11 +119,51 @@
     /// </summary>
     internal static Bounds MonitorArea(nint reference)
     {
-        const int NEAREST = 2;
+        Bounds full, work;
+        if (MonitorRects(MonitorFromWindow(reference, Nearest), out full, out work))
+            return work;
+        return new Bounds(0, 0, (int)SystemParameters.PrimaryScreenWidth, (int)SystemParameters.PrimaryScreenHeight);
+    }
+    private const int Nearest = 2;
+    /// <summary>
+    /// Whole rectangle and work area of a monitor; false when the handle is zero or the query
+    /// fails.
+    /// </summary>
+    private static bool MonitorRects(nint monitor, out Bounds full, out Bounds work)
+    {
         var info = new MonitorInfo { cb = Marshal.SizeOf(typeof(MonitorInfo)) };
-        if (GetMonitorInfoW(MonitorFromWindow(reference, NEAREST), ref info))
-            return info.work;
-        return new Bounds(0, 0, (int)SystemParameters.PrimaryScreenWidth, (int)SystemParameters.PrimaryScreenHeight);
+        bool ok = monitor != IntPtr.Zero && GetMonitorInfoW(monitor, ref info);
+        full = info.monitor; work = info.work;
+        return ok;
+    }
+    /// <summary>
+    /// Monitor holding the largest share of the rectangle, or the nearest one when it touches none.
+    /// </summary>
+    private static nint MonitorOf(Bounds rect) { return MonitorFromRect(ref rect, Nearest); }
+    /// <summary>
+    /// Effective dpi of the monitor as a factor of 96, or zero when the monitor is unknown, the
+    /// query fails or the system has no GetDpiForMonitor.
+    /// </summary>
+    private static double MonitorScale(nint monitor)
+    {
+        if (monitor == IntPtr.Zero) return 0;
+        try
+        {
+            uint x, y;
+            return GetDpiForMonitor(monitor, 0, out x, out y) == 0 && x > 0 ? x / 96.0 : 0;
+        }
+        catch (DllNotFoundException) { return 0; }
+        catch (EntryPointNotFoundException) { return 0; }
+    }
+    /// <summary>
+    /// Part of area inside limit; disjoint rectangles give a zero width or height, never a
+    /// negative one.
+    /// </summary>
+    internal static Bounds Clip(Bounds area, Bounds limit)
+    {
+        int x = Math.Max(area.X, limit.X), y = Math.Max(area.Y, limit.Y);
+        int right = Math.Min(area.Right, limit.Right), bottom = Math.Min(area.Bottom, limit.Bottom);
+        return new Bounds(x, y, Math.Max(0, right - x), Math.Max(0, bottom - y));
     }
     internal static bool GameInFront()
     {
@@ -154,24 +202,43 @@
         PointXY origin = new PointXY();
         if (!ClientToScreen(active, ref origin)) return false;
         area = new Bounds(origin.x, origin.y, area.Width, area.Height);
+        // A windowed game can hang off the screen; only the part on the monitor showing most of it
+        // is kept, and it must still meet the same minimum size.
+        Bounds full, work;
+        if (MonitorRects(MonitorOf(area), out full, out work))
+        {
+            area = Clip(area, full);
+            if (area.Width < 320 || area.Height < 140) return false;
+        }
         return true;
     }
     public void Draw(Trip t, HudOptions options, Bounds area)
     {
         Card.Refresh(t, options);
-        var source = HwndSource.FromHwnd(handle);
-        double dpi = source != null && source.CompositionTarget != null ? source.CompositionTarget.TransformToDevice.M11 : 1.0;
+        // The dpi comes from the monitor the card is placed on, not from the window's current
+        // monitor, which lags one move behind; the window's own value is only the fallback.
+        nint monitor = MonitorOf(area);
+        double dpi = MonitorScale(monitor);
+        if (dpi <= 0)
+        {
+            var source = HwndSource.FromHwnd(handle);
+            dpi = source != null && source.CompositionTarget != null ? source.CompositionTarget.TransformToDevice.M11 : 1.0;
+        }
         var next = Place(area, options, dpi);
         // Showing happens before positioning, so a newly shown card always gets a SetWindowPos
         // call even when its bounds match the cached ones.
         bool shown = !Window.IsVisible;
         if (shown) Window.Show();
-        if (shown || !previous.Equals(next))
+        if (shown || !previous.Equals(next) || monitor != previousMonitor)
         {
             // A failed move throws before previous is updated, so the next Draw tries again.
             if (!SetWindowPos(handle, Topmost, next.X, next.Y, next.Width, next.Height, 0x0210))
                 throw new InvalidOperationException("Position de l’overlay indisponible.");
-            previous = next;
+            // Crossing to another monitor can make WPF resize the window for the new dpi while the
+            // first call runs, so the same bounds are applied once more.
+            if (monitor != previousMonitor && !SetWindowPos(handle, Topmost, next.X, next.Y, next.Width, next.Height, 0x0210))
+                throw new InvalidOperationException("Position de l’overlay indisponible.");
+            previous = next; previousMonitor = monitor;
         }
     }
     public void Hide() { if (Window.IsVisible) Window.Hide(); }
